The traced-site tests read a required response header in four places by chaining a header lookup with a LINQ Single call. When the module fails to set the header, or sets it twice, the test fails with a generic framework exception that doesn't name the header. All these tests should read required headers the same way, and a failure should say which header was missing.

Three tests in ModuleTests each take a value from the response with response.Headers.GetValues(name).Single(). The first request test does it for X-Trace. IncomingXTraceIsContinued does it for X-Trace. The trigger-trace test does it twice, once for X-Trace-Options-Response and once for X-Trace. The chain has the same meaning in every place: the module must have set this header exactly once. That expectation sits in four copies of plumbing rather than in one place. When it breaks, the failure is unhelpful. GetValues on a missing header throws an InvalidOperationException from the HTTP headers collection. Single on a doubled header throws the usual LINQ sequence error. Neither message names the header, so a broken module shows up as a stack trace to decode rather than an assertion failure.

I want one private helper next to the existing Get helper, which already does the same job for JSON event keys. It takes the response and the header name and returns the single value. The helper first uses TryGetValues inside Assert.True, with a message that names the header. It then returns through Assert.Single, which fails as an xUnit assertion and shows the values it found. I keep it on the test class rather than in Site, because Site is shared with other code, while this is a test-side expectation about the module's output. The response type is probably HttpResponseMessage, since the tests already use Headers.Contains and StatusCode on it, and the project's implicit usings bring in System.Net.Http.

Take the first test as an example. Today, if /orders/show came back without X-Trace, the line assigning xtrace would throw from GetValues, and the report would not say which header was absent. With the helper, the same response fails Assert.True with "The response has no X-Trace header." Now take a trigger-trace response carrying X-Trace-Options-Response twice. Today Single throws a bare InvalidOperationException. With the helper, Assert.Single fails and lists both values. When the header is present once, as in "trigger-trace=ok;ignored=foo", both versions return exactly that string, so every Assert.Equal receives the same argument as before.

No check gets looser. The exactly-one requirement stays, and it now holds as an assertion instead of a side effect of LINQ. IncomingXTraceIsContinued still takes Substring(2, 40) of the returned value. The trigger test still passes the X-Trace value to Events and indexes the first event. ProfilingDisabledTests stays as it is, because it asserts that X-Trace is absent with Headers.Contains. A required-value helper would be the wrong tool there.

The page-failure test finds its trace through the collector file, not through a header, so it has no call to switch. The existing comments describe behaviour the helper keeps, so none of them becomes false. If a header check fails later, its report now names the missing header directly.

@@ -39,12 +39,22 @@
 
         private static string Get(JsonElement e, string key) => e.GetProperty(key).GetString();
 
+        /// <summary>
+        /// The one value of a response header that the module must have set; a missing header
+        /// fails the test with its name, a repeated one with the values found.
+        /// </summary>
+        private static string Header(HttpResponseMessage response, string name)
+        {
+            Assert.True(response.Headers.TryGetValues(name, out var values), $"The response has no {name} header.");
+            return Assert.Single(values);
+        }
+
         [Fact]
         public void RequestIsTracedWithItsHttpKeysAndReportsTheInboundMetric()
         {
             var response = site.Get("/orders/show");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            string xtrace = response.Headers.GetValues("X-Trace").Single();
+            string xtrace = Header(response, "X-Trace");
 
             // Waits up to ten seconds for two lines with the response's task id, because the exit
             // line may be written after the answer has left.
@@ -73,7 +83,7 @@
             var response = site.Get("/Default.aspx", "X-Trace", incoming);
 
             // Only the task id is compared, since the response carries its own op id.
-            Assert.Equal(incoming.Substring(2, 40), response.Headers.GetValues("X-Trace").Single().Substring(2, 40));
+            Assert.Equal(incoming.Substring(2, 40), Header(response, "X-Trace").Substring(2, 40));
             // The entry's Edge must be the incoming op id, so the site's trace continues from the
             // caller's event.
             Assert.Equal("1234567890ABCDEF", Get(Events(incoming, 2)[0], "Edge"));
@@ -86,8 +96,8 @@
 
             // foo is not a known option, so it comes back as ignored, while custom-team is kept
             // and shows up on the entry event.
-            Assert.Equal("trigger-trace=ok;ignored=foo", response.Headers.GetValues("X-Trace-Options-Response").Single());
-            var entry = Events(response.Headers.GetValues("X-Trace").Single())[0];
+            Assert.Equal("trigger-trace=ok;ignored=foo", Header(response, "X-Trace-Options-Response"));
+            var entry = Events(Header(response, "X-Trace"))[0];
             Assert.Equal(("true", "web"), (Get(entry, "TriggeredTrace"), Get(entry, "custom-team")));
         }
 
